The tests for the two file exports check very little. The old-data export test passes as soon as any booking batch anywhere under the attachment path mentions "Altbuchung". A file left over from an earlier run satisfies it, so the export could stop working unnoticed. Its header and accounts are never looked at, and only one booking is exported. The GoBD test checks just one line of the invoice's single document. Nothing shows that the period limits what is exported, and every run leaves a folder behind in the temp directory. These tests should pin down what the exports actually write.

Today the old-data export test inserts one booking into "@BD_BUCHUNGEN" and a set-up into "@BD_SETUP", opens B1DATOLD, and then waits until some file matching "EXTF_Buchungsstapel_*.csv" anywhere below the company's AttachMentPath contains the text "Altbuchung". That condition has no notion of which run wrote the file. The attachment folder is shared by the whole framework collection, and the export writes into it on every run. After the first successful run, a batch holding "Altbuchung" is always there. A later run in which the plug-in writes nothing, or writes the wrong thing, still passes. That is the weakest check in the file, because it can go green without the code under test doing anything.

The fix I want is to take a snapshot of the matching files before the menu is pressed and only consider files that are not in the snapshot. I considered deleting old batches before the run instead. But the attachment folder belongs to the company and may hold batches that other tests or the wizard runs depend on, so removing files there is a side effect I would rather not have. Comparing with the earlier listing leaves the folder alone and is just as exact. The Linq Except over the two arrays does it without a new import.

Once the test holds the one new file, it can say more about it. The wizard test already shows how a DATEV header reads. It contains ";1001;7;20240101;4;20240101;20240131;Januar;", where 1001 is the advisor and 7 the client id typed into 3edclid. The old set-up gives Beraternummer 1001 and Firmennummer 1, so the header of the batch should contain ";1001;1;". I leave the account length out of the header check. Its position sits after the fiscal-year start, and I cannot derive that start from the old set-up. A loose ";4;" match would prove nothing.

For the bookings, the wizard test's lines show account and contra account next to each other as ";10900;8400;" and the document number quoted as "RE901". The old booking has U_Konto 10900, U_GegKonto 8400 and U_Beleg RE1. So I expect a line that contains "10900;8400", contains "\"RE1\"" and carries the text. I also add a second booking, 50 on 8400 against 1776 with document UMB2 and text "Altumbuchung". This shows that more than the first row of the table is taken over, and that each row keeps its own accounts. "Altumbuchung" does not contain "Altbuchung" as a substring. So the wait condition, which still looks for "Altbuchung", cannot be met by the second row alone, and the two line checks cannot match the same line. The new INSERT goes on its own line ending in a semicolon, since Sql splits the statements on ";\n".

To keep the existing wait, I assign the found file inside the WaitFor condition. The condition keeps the call to ExecuteCommand("forms"), which probably lets the client stand-in process the form's work between polls. WaitFor calls the condition once more in its final Assert.True. That call assigns the same file again, so after the wait the variable holds the new batch, or WaitFor has failed with its message. Take a repeated run as an example. The old lines pass at once on the earlier file. The new lines wait for a file created after the snapshot and then read it with code page 1252, as the existing check does.

The GoBD test has a different gap. It waits until "13_901_RE901.csv" has four lines and then checks only lines[2], which starts "1;8400;8400;0,00;100,00;A9;". That is Line_ID 1 of journal 901: revenue account 8400, credit 100, tax group A9. Four lines means a header plus the three journal lines. From the same column order I can derive the other two. Line_ID 0 is account 1400 with short name C900, debit 119, credit 0 and no tax group, so it should start "0;1400;C900;119,00;0,00;;". Line_ID 2 is 1776 with credit 19 and A9, so it should start "2;1776;1776;0,00;19,00;A9;". Checking all three pins down that every line of the document is written, in Line_ID order, with the partner's short name where it differs from the account. The existing lines[2] check stays as it is.

The same test creates a fresh "gobd_" folder under the temp path and never removes it. I wrap the body in try/finally and delete the folder recursively at the end. The delete is itself wrapped in an empty catch. The GoBD run writes on its own and might still hold a file open when the test returns. A failed clean-up should not turn a passing test red, and the file already swallows exceptions the same way in Exists.

The period is the other thing the GoBD form is for, and no test touches it. The invoice is posted on 20240115. I add a second test that first exports single documents for 20240116 to 20240131 into one folder, then for 20240115 to 20240115 into another. It waits until the invoice file appears in the second folder with its four lines, and then asserts that the first folder holds no file matching "13_901_*". I chose this order deliberately. A negative check alone would need a bare sleep with no sign that the export ran at all. Here the second export finishing shows the form works, and the first has had at least that long. The single-day period also shows that both bounds are inclusive on the posting date.

I deliberately do not assert that the later period writes nothing at all. Journal 902, dated 20240120, exists once the wizard test has run, and whether the GoBD form writes a single document for a transaction of type 30 is not something this file establishes. Restricting the check to the 13_901 prefix keeps the test independent of test order.

Both GoBD tests and the old-data test now list files under a folder that may not exist yet, or that has been cleaned up. So I add a small helper next to Exists that returns an empty array for a missing folder and otherwise does the recursive GetFiles. The old index.xml wait becomes a call to it with "*" and the same EndsWith check. Its meaning does not change.

Edge cases are mostly about timing. File.ReadAllLines on a file still being written could throw inside WaitFor. The existing GoBD check already has that exposure, and I keep the same pattern rather than inventing retry logic. The old-data snapshot is taken after CompanyData and before the Sql call. Nothing the test itself does in between creates a batch, so the Except is exact.

No public name changes. The two test methods keep their names, and the new test is an additional Fact in the same collection. The class comment still describes what the class covers, so it stays. Only the J19 and J20 summaries grow to say what is now checked. No existing assertion is loosened: the invoice's lines[2] check, the four-line wait, the index.xml wait and the "Altbuchung" content condition all remain, only narrowed to the right file.

@@ -38,6 +38,13 @@
         private bool Exists(string sFormUID)
         {
             try { m_Framework.Application.Forms.Item(sFormUID); return true; } catch { return false; }
+        }
+
+        /// <summary>The files below the folder that match the pattern; none while the folder does not exist.</summary>
+        private static string[] FilesIn(string sDir, string sPattern)
+        {
+            if (!Directory.Exists(sDir)) return new string[0];
+            return Directory.GetFiles(sDir, sPattern, SearchOption.AllDirectories);
         }
 
         private void Sql(string sql)
@@ -264,42 +271,95 @@
             Assert.Equal(3, m_Framework.Application.Forms.Item("SAPDATEV").PaneLevel);
         }
 
-        /// <summary>J19: the GoBD form exports single documents (type D) and the GoBD files (type G) into the folder.</summary>
+        /// <summary>J19: the GoBD form exports single documents (type D) with all their lines in order and the GoBD files (type G)
+        /// into the folder, which is removed afterwards.</summary>
         [Fact]
         public void GoBD_ExportsSingleDocumentsAndGoBDFiles()
         {
             CompanyData();
             string sDir = Path.Combine(Path.GetTempPath(), "gobd_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sDir);
-            Run("menu B1DATGOBD");
-            WaitFor(() => Exists("SAPDATGOBD"), "the GoBD form opens");
-            Thread.Sleep(1000);
-            string sOut = Run("set SAPDATGOBD 6 20240101", "set SAPDATGOBD 7 20240131", "set SAPDATGOBD 9 " + sDir, "select SAPDATGOBD 4 D", "press SAPDATGOBD run");
-            string sInvoice = Path.Combine(sDir, "13_901_RE901.csv");
-            WaitFor(() => File.Exists(sInvoice) && File.ReadAllLines(sInvoice).Length == 4, "the invoice is exported " + sOut);
-            string[] lines = File.ReadAllLines(sInvoice);
-            Assert.StartsWith("1;8400;8400;0,00;100,00;A9;", lines[2]);
-
-            Run("menu B1DATGOBD");
-            Thread.Sleep(1000);
-            Run("set SAPDATGOBD 6 20240101", "set SAPDATGOBD 7 20240131", "set SAPDATGOBD 9 " + sDir, "select SAPDATGOBD 4 G", "press SAPDATGOBD run");
-            WaitFor(() => Directory.GetFiles(sDir, "*", SearchOption.AllDirectories).Any(f => f.EndsWith("index.xml")), "the GoBD files are written");
-        }
-
-        /// <summary>J20: the old-data export turns the previous add-on's bookings into a booking batch.</summary>
+            try
+            {
+                Run("menu B1DATGOBD");
+                WaitFor(() => Exists("SAPDATGOBD"), "the GoBD form opens");
+                Thread.Sleep(1000);
+                string sOut = Run("set SAPDATGOBD 6 20240101", "set SAPDATGOBD 7 20240131", "set SAPDATGOBD 9 " + sDir, "select SAPDATGOBD 4 D", "press SAPDATGOBD run");
+                string sInvoice = Path.Combine(sDir, "13_901_RE901.csv");
+                WaitFor(() => File.Exists(sInvoice) && File.ReadAllLines(sInvoice).Length == 4, "the invoice is exported " + sOut);
+                string[] lines = File.ReadAllLines(sInvoice);
+                // The header, then the invoice's lines in their order: the partner, the revenue, the tax.
+                Assert.StartsWith("0;1400;C900;119,00;0,00;;", lines[1]);
+                Assert.StartsWith("1;8400;8400;0,00;100,00;A9;", lines[2]);
+                Assert.StartsWith("2;1776;1776;0,00;19,00;A9;", lines[3]);
+
+                Run("menu B1DATGOBD");
+                Thread.Sleep(1000);
+                Run("set SAPDATGOBD 6 20240101", "set SAPDATGOBD 7 20240131", "set SAPDATGOBD 9 " + sDir, "select SAPDATGOBD 4 G", "press SAPDATGOBD run");
+                WaitFor(() => FilesIn(sDir, "*").Any(f => f.EndsWith("index.xml")), "the GoBD files are written");
+            }
+            finally
+            {
+                try { Directory.Delete(sDir, true); } catch { }
+            }
+        }
+
+        /// <summary>J19: single documents are exported for the chosen period only: a period that starts after the invoice's posting
+        /// date writes no file for it, while the single day that holds the date does.</summary>
+        [Fact]
+        public void GoBD_ExportsSingleDocumentsOfThePeriodOnly()
+        {
+            CompanyData();
+            string sAfter = Path.Combine(Path.GetTempPath(), "gobd_" + Guid.NewGuid().ToString("N"));
+            string sWithin = Path.Combine(Path.GetTempPath(), "gobd_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sAfter);
+            Directory.CreateDirectory(sWithin);
+            try
+            {
+                Run("menu B1DATGOBD");
+                WaitFor(() => Exists("SAPDATGOBD"), "the GoBD form opens");
+                Thread.Sleep(1000);
+                Run("set SAPDATGOBD 6 20240116", "set SAPDATGOBD 7 20240131", "set SAPDATGOBD 9 " + sAfter, "select SAPDATGOBD 4 D", "press SAPDATGOBD run");
+
+                Run("menu B1DATGOBD");
+                Thread.Sleep(1000);
+                string sOut = Run("set SAPDATGOBD 6 20240115", "set SAPDATGOBD 7 20240115", "set SAPDATGOBD 9 " + sWithin, "select SAPDATGOBD 4 D", "press SAPDATGOBD run");
+                string sInvoice = Path.Combine(sWithin, "13_901_RE901.csv");
+                WaitFor(() => File.Exists(sInvoice) && File.ReadAllLines(sInvoice).Length == 4, "the invoice is exported for its own day " + sOut);
+                // The later period has had at least as long as the day's export.
+                Assert.Empty(FilesIn(sAfter, "13_901_*"));
+            }
+            finally
+            {
+                foreach (string sDir in new[] { sAfter, sWithin })
+                    try { Directory.Delete(sDir, true); } catch { }
+            }
+        }
+
+        /// <summary>J20: the old-data export turns the previous add-on's bookings into a new booking batch whose header carries the
+        /// old set-up's advisor and client and which holds every booking with its account and contra account.</summary>
         [Fact]
         public void OldDataExport_WritesBookingBatch()
         {
             CompanyData();
+            string sAttach = m_Framework.Main.EVBETIX_Company.AttachMentPath;
+            string[] before = FilesIn(sAttach, "EXTF_Buchungsstapel_*.csv");
             Sql(@"CREATE TABLE IF NOT EXISTS ""@BD_BUCHUNGEN"" (Code NVARCHAR(50), Name NVARCHAR(100), U_Betrag NUMERIC(19,6), U_Faellig NVARCHAR(10), U_BUSchl NVARCHAR(4), U_Konto NVARCHAR(15), U_GegKonto NVARCHAR(15), U_Beleg NVARCHAR(20), U_Datum DATETIME, U_Text NVARCHAR(60), U_KOST1 NVARCHAR(8));
 CREATE TABLE IF NOT EXISTS ""@BD_SETUP"" (Code NVARCHAR(50), Name NVARCHAR(100), U_Name NVARCHAR(50), U_Val NVARCHAR(50));
 DELETE FROM ""@BD_BUCHUNGEN"";
 DELETE FROM ""@BD_SETUP"";
 INSERT INTO ""@BD_BUCHUNGEN"" VALUES ('1', '1', 119, '', '', '10900', '8400', 'RE1', '20240115', 'Altbuchung', '');
+INSERT INTO ""@BD_BUCHUNGEN"" VALUES ('2', '2', 50, '', '', '8400', '1776', 'UMB2', '20240120', 'Altumbuchung', '');
 INSERT INTO ""@BD_SETUP"" VALUES ('1', '1', 'Beraternummer', '1001'), ('2', '2', 'Firmennummer', '1'), ('3', '3', 'Sachkontenlaenge', '4'), ('4', '4', 'Waehrung', 'EUR')");
             string sOut = Run("menu B1DATOLD");
-            WaitFor(() => m_Framework.Application.ExecuteCommand("forms") != null && Directory.GetFiles(m_Framework.Main.EVBETIX_Company.AttachMentPath, "EXTF_Buchungsstapel_*.csv", SearchOption.AllDirectories)
-                .Any(f => File.ReadAllText(f, System.Text.Encoding.GetEncoding(1252)).Contains("Altbuchung")), "the old bookings are exported " + sOut);
+            // Only a batch written by this run counts: earlier runs leave theirs in the attachment folder.
+            string sFile = null;
+            WaitFor(() => m_Framework.Application.ExecuteCommand("forms") != null && (sFile = FilesIn(sAttach, "EXTF_Buchungsstapel_*.csv").Except(before)
+                .FirstOrDefault(f => File.ReadAllText(f, System.Text.Encoding.GetEncoding(1252)).Contains("Altbuchung"))) != null, "the old bookings are exported " + sOut);
+            string[] lines = File.ReadAllLines(sFile, System.Text.Encoding.GetEncoding(1252));
+            Assert.Contains(";1001;1;", lines[0]);
+            Assert.Contains(lines, l => l.Contains("10900;8400") && l.Contains("\"RE1\"") && l.Contains("Altbuchung"));
+            Assert.Contains(lines, l => l.Contains("8400;1776") && l.Contains("\"UMB2\"") && l.Contains("Altumbuchung"));
         }
     }
 }
